When a message bubble does not behave as expected, nothing tells us why. A message can be ignored for having no text, be overwritten early, or expire before anyone draws it, all silently. A lifetime that never counts down, or a box larger than the screen, is accepted just as quietly.

We want an optional trace of each message's life, off by default, that tells bubbles apart and does not repeat every frame. Suspicious lifetimes and boxes that cannot fit should always give a warning. Log lines may quote only a short piece of the message. What players see must not change.

The bubble is a small state machine with no voice. InitAttr takes a text, a colour and a lifetime and makes the message visible, Action counts the lifetime down, and Draw paints while isDraw is true. Every transition between those states happens silently, so when somebody asks why a message never appeared, or why it will not go away, the only way to answer is to attach a debugger and catch the right frame.

I see several separate causes for a missing message. InitAttr returns at once when the text is null or empty, and leaves whatever was there before. A second call while a message is still up simply takes its place. And Action sets isDraw to false when the time is used up, whether or not Draw has run for that message in between. From the outside these look alike, so the trace has to name each of them differently.

The opposite complaint is a bubble that stays. Action only counts when duration is not -1 and is greater than zero, so a lifetime of 0 or -5 is never reduced and the message remains. The explicit test against -1 suggests that this value is the intended way to ask for a permanent bubble. Other values that never count are more likely a miscalculated remaining time, and that deserves a warning even when nobody has turned tracing on. I keep the behaviour itself, because a caller may rely on it.

Take InitAttr with the text Hello and a lifetime of 0. Today the bubble becomes visible, Action skips it on every frame, and the console stays empty. With the new code the bubble behaves the same, but for the first bubble created the console gets a warning reading [MsgBubble] #1: lifetime 0 never runs out, "Hello" stays until it is replaced. With a lifetime of -1 there is no warning, and the trace, if it is on, gives the time left as no limit.

I write the warning condition as duration != -1 together with the negation of duration > 0, not as duration <= 0. The two differ only for NaN, which fails every ordered comparison. Action does not count NaN down either, so such a message also stays for ever, and the negated form catches it. Mirroring the test in Action means the warning fires exactly for the lifetimes that Action ignores, apart from the deliberate one.

Now take a message with a lifetime of 3 that expires without Draw having been called for it, perhaps because its owner is out of view. Today isDraw goes to false and that is all. With tracing on, the log shows the message being accepted with 3 s left and its box size, and later an expired line that ends in (never drawn). That points straight at the drawing side and not at the text or the countdown. I leave this as trace and not a warning, since a bubble whose owner is not being drawn is probably quite normal.

Draw is the place where careless logging would hurt. It runs for every visible bubble, and Unity can call GUI code more than once per frame, so an unconditional line there would flood the console. I therefore remember in hasDrawn whether the current message has been through Draw already, and InitAttr clears it for each accepted message. The same flag serves the expiry and replacement lines, so it has to be maintained even while tracing is off. One consequence is that switching tracing on halfway through a message does not produce its first-draw line, which I accept.

The first-draw step runs after ComputeDisPos, so the rectangle it reports is the one actually used for painting. I log it beside the name rectangle and the screen size, which is enough to see whether the box was moved. At the same moment I compare the box with the screen. On a 1280 x 720 screen, a box 300 wide and 800 high cannot fit wherever it is placed, and that now gives one warning per message. A box exactly 720 high fits and stays quiet, because the comparison is strict.

I could write plain Debug.Log calls at each transition and leave them on. That is shorter, but MilitaryState creates its own MsgBubble, so many can exist at once, and their ordinary traffic would bury everything else. A public static switch that starts as false keeps the normal console clean and lets one assignment cover all bubbles. A switch per bubble would force every owner to pass it through. Because several bubbles share one log, each takes a number when it is created and every line carries it.

The text itself needs some care. Messages can be long or contain line breaks, so Preview turns newlines into spaces and keeps at most 40 characters before three dots. The text is passed as an argument to the formatter and never as part of the format string, so braces inside a message cannot break the logging. Trace checks the switch before it formats anything. A short preview string is still built at the rare transitions, which happen about once per message, and I do not think that justifies a guard at each call.

Order matters in InitAttr. The replacement line has to be produced before the new message takes over, because it describes the old text and the time it had left. The ignored case must report before its early return, and it also says whether an older message is still showing, since that is the confusing part of that path. The constructor and method signatures stay compatible, so owners that create a bubble, initialise it, and call Action and Draw go on as they do.

A test should pin down that lifetimes of 0 and -5 each give one warning while -1 and 3 give none, and that repeated Draw calls for one message give a single first-draw line. It should also check that an empty text keeps the previous message visible, that a new message after a drawn one starts as not drawn, and that with tracing off an ordinary message writes nothing at all.

@@ -24,6 +24,28 @@
         private string content;
         
         private bool isDraw = false;
+        
+        /// <summary>
+        /// Writes a trace line for each step in the life of every bubble. Off by default. The
+        /// warnings do not depend on it.
+        /// </summary>
+        public static bool traceEnabled = false;
+        
+        private const string LOG_TAG = "[MsgBubble] #";
+        
+        /// <summary>
+        /// Longest piece of a message that is copied into a log line.
+        /// </summary>
+        private const int LOG_TEXT_LENGTH = 40;
+        
+        private static int bubbleCount = 0;
+        
+        // Tells the bubbles apart in the log.
+        private readonly int bubbleId = ++bubbleCount;
+        
+        // Whether the current message has been through Draw. Draw can run several times a frame,
+        // so this also keeps its log lines to one per message.
+        private bool hasDrawn = false;
     #endregion
     
     #region method
@@ -47,6 +69,8 @@
             
             this.ComputeDisPos(_nameRect);            
                     
+            LogFirstDraw(_nameRect);
+            
             Color color = GUI.color;
 
             // Draws the background texture at 30 percent alpha, then puts the previous GUI colour
@@ -74,6 +98,7 @@
             if(duration != -1 && duration > 0) {
                 duration -= Time.deltaTime;
                 if(duration <= 0) {
+                    Trace("expired {0}",DescribeCurrent());
                     isDraw = false;
                 }
             }
@@ -83,7 +108,13 @@
             // Null or empty text returns early and leaves any previous message and its visibility
             // as they were.
             if(_content == null || _content == string.Empty) {
+                Trace("ignored {0} text, {1}",_content == null ? "null" : "empty",
+                    isDraw ? "still showing " + DescribeCurrent() : "nothing is showing");
                 return;
+            }
+            
+            if(isDraw) {
+                Trace("replaced {0}, time left: {1}",DescribeCurrent(),DescribeLifetime());
             }
             
             rect.x = 0;
@@ -103,9 +134,63 @@
                 rect.width  = realSize.x;
             }
             
+            hasDrawn = false;
             isDraw = true;
+            LogAccepted();
         }
     #region private Method
+        private void LogAccepted() {
+            Trace("accepted {0}, time left: {1}, box {2} x {3}",Preview(),DescribeLifetime(),
+                rect.width,rect.height);
+            
+            // -1 asks for a bubble that stays. Any other lifetime that Action never counts down is
+            // more likely a mistake in the caller.
+            if(duration != -1 && !(duration > 0)) {
+                Warn("lifetime {0} never runs out, {1} stays until it is replaced",duration,Preview());
+            }
+        }
+        
+        private void LogFirstDraw(Rect _nameRect) {
+            if(hasDrawn) {
+                return;
+            }
+            hasDrawn = true;
+            
+            Trace("first drawn at {0}, name at {1}, screen {2} x {3}",rect,_nameRect,
+                Screen.width,Screen.height);
+            if(rect.width > Screen.width || rect.height > Screen.height) {
+                Warn("box {0} x {1} does not fit the screen {2} x {3}, text {4}",rect.width,rect.height,
+                    Screen.width,Screen.height,Preview());
+            }
+        }
+        
+        private string DescribeCurrent() {
+            return Preview() + (hasDrawn ? "" : " (never drawn)");
+        }
+        
+        private string DescribeLifetime() {
+            return duration > 0 ? duration + " s" : "no limit";
+        }
+        
+        private string Preview() {
+            string text = content.Replace('\n',' ');
+            if(text.Length > LOG_TEXT_LENGTH) {
+                text = text.Substring(0,LOG_TEXT_LENGTH) + "...";
+            }
+            return "\"" + text + "\"";
+        }
+        
+        // Takes format and arguments apart, so that a line is only formatted while tracing is on.
+        private void Trace(string _format,params object[] _args) {
+            if(traceEnabled) {
+                Debug.Log(LOG_TAG + bubbleId + ": " + string.Format(_format,_args));
+            }
+        }
+        
+        private void Warn(string _format,params object[] _args) {
+            Debug.LogWarning(LOG_TAG + bubbleId + ": " + string.Format(_format,_args));
+        }
+        
         private void ComputeDisPos(Rect _nameRect) {
             // Centres the box over the name and sets it 10 px above it. For example, name x 100,
             // width 80 and box width 120 give x = 100 + 40 - 60 = 80. The box is then clamped
